The paged GetList quietly corrects a page number that is out of range, so asking for a page past the end returns the last page. The caller is not told which page it got, nor how many pages exist, and has to repeat the arithmetic to draw a correct pager. Let callers get the page actually served and the page count along with the rows. Existing calls must keep working unchanged.

GetList takes PageIndex by value, works out the number of pages from ReCount and PageSize, and then overwrites its own copy of PageIndex with a value clamped to the range from 1 to that number. Both results are exactly what a pager needs, and both are lost when the method returns. Only ReCount gets out. A screen that asks for page 5 and receives the rows of page 3 will probably still highlight 5, unless it repeats the same ceiling division and clamp itself and keeps them in step with this method.

I want the method that already makes the decision to report it. Changing the present signature is out, because existing callers pass PageIndex as a plain value and must still compile. A second GetList with PageIndex as a ref parameter and an additional out PageCount fits better: the page number goes in as the request and comes back as the page served, in the same out-parameter style ReCount already uses. A separate helper that only computes the page count would need the total first, and the caller would still have to do the clamp.

The paging logic should exist once, so the present body moves under the new signature and the four-argument form becomes a short call into it. That form hands over its own by-value copy of PageIndex, so its caller's variable is not touched, and it drops the page count. The queries, the order of evaluation and the returned rows stay as they are. Classes such as DAL_Send_Mail and DAL_Statistics derive from this base, so they gain the new form without any work of their own.

Take 25 matching rows, PageSize 10 and PageIndex 5. Today the division gives 3, PageIndex becomes 3 inside the method, and the caller learns only that ReCount is 25. With the new form the caller's variable holds 3 afterwards, PageCount is 3 and ReCount is 25. With no matching rows the division gives 0, Min gives 0 and Max lifts the page to 1, so the caller sees page 1 with PageCount 0. I keep that 0 rather than raise it to 1, since it agrees with ReCount and lets a screen hide its pager; the parameter comment should state it. A PageSize of 0 still fails on the division in both forms.

A test should pin down the page past the end, a request of 0 or below coming back as 1, a page within range coming back unchanged, and the empty result with page 1 and count 0. It should also check that the four-argument form returns the same rows and ReCount as the new one for the same input. One detail to know: PageIndex is written before the rows are fetched, so if that query throws, the caller's variable may already hold the corrected number.

@@ -105,14 +105,31 @@
 		/// </summary>
 		public static DataSet GetList(int PageSize, int PageIndex, string strWhere, out int ReCount)
 		{
+			// PageIndex is a by-value copy here, so the corrected page number does not reach the
+			// caller; the overload with ref PageIndex reports it.
+			int pageCount;
+			return GetList(PageSize, ref PageIndex, strWhere, out ReCount, out pageCount);
+		}
+
+		/// <summary>
+		/// 获得分页数据列表, 同时返回实际页码和总页数
+		/// </summary>
+		/// <param name="PageSize">每页记录数</param>
+		/// <param name="PageIndex">传入请求的页码(从1开始), 返回实际取得的页码</param>
+		/// <param name="strWhere">查询条件, 空字符串表示全部记录</param>
+		/// <param name="ReCount">符合条件的总记录数</param>
+		/// <param name="PageCount">总页数, 没有记录时为0(此时 PageIndex 返回1)</param>
+		public static DataSet GetList(int PageSize, ref int PageIndex, string strWhere, out int ReCount, out int PageCount)
+		{
 			string where = strWhere.Trim() == "" ? "" : StringDecoder.Decode("IAB3AGgAZQByAGUAIAA=") + strWhere;
 			// ReCount counts every row matching the condition, not just one page's rows.
 			ReCount = Convert.ToInt32(DbHelperOleDb.GetSingle(StringDecoder.Decode("cwBlAGwAZQBjAHQAIABjAG8AdQBuAHQAKAAxACkAIABmAHIAbwBtACAAWwA=") + Table + StringDecoder.Decode("XQA=") + where));
 			// Ceiling division: 25 rows at size 10 give 3 pages. PageSize 0 would divide by zero.
-			int pageCount = (ReCount + PageSize - 1) / PageSize;
-			// Clamps the page number to the range 1 to pageCount. With no rows, pageCount is 0,
+			PageCount = (ReCount + PageSize - 1) / PageSize;
+			// Clamps the page number to the range 1 to PageCount. With no rows, PageCount is 0,
 			// Min gives 0 and Max lifts it back to 1. PageIndex 5 with 3 pages becomes 3.
-			PageIndex = Math.Max(1, Math.Min(PageIndex, pageCount));
+			// PageIndex is a ref parameter, so the caller sees the page that is really returned.
+			PageIndex = Math.Max(1, Math.Min(PageIndex, PageCount));
 			// Fetches the first PageIndex*PageSize rows in key order, for example 30 rows for page
 			// 3 at size 10.
 			DataSet ds = DbHelperOleDb.Query(StringDecoder.Decode("cwBlAGwAZQBjAHQAIAB0AG8AcAAgAA==") + PageIndex * PageSize + StringDecoder.Decode("IAAqACAAZgByAG8AbQAgAFsA") + Table + StringDecoder.Decode("XQA=") + where + StringDecoder.Decode("IABvAHIAZABlAHIAIABiAHkAIABbAA==") + Key + StringDecoder.Decode("XQA="));
